Whispers are kept only in the all-channel chat history, which drops its oldest entry once it is full. A busy world channel can therefore push a private message out before the player has read it, while guild messages survive in a history of their own.

Whispers should get the same protection: a separate history under the same limit. It should also be possible to get just the whispers exchanged with one named player, oldest first. The all-channel and guild histories must stay as they are. Showing whispers in the window is a separate job.

AddLog puts every message into m_oChatList and then makes one exception: if m_type equals C_Channel_Guild, the message also goes into m_oGuildChatList. A whisper gets no such treatment, so its only home is the list it shares with world, team and system lines. The comment at the top says each list is capped at MAX_LOG by dropping the oldest entry, so how long a whisper survives depends on how much everyone else talks. That is the wrong way round, because a private message is the one most likely to be addressed to this player in particular.

Suppose one whisper from "Ann" arrives and MAX_LOG world messages follow it. Under the present lines the whisper is the oldest entry of m_oChatList, the last of those world messages drops it, and no list holds it any more. With a whisper list, the same traffic still removes it from m_oChatList, but the new list has received exactly one entry and still holds it. Only further whispers can push it out of there.

The guild list already shows the pattern, so I follow it: a third list beside the two existing ones, filled in AddLog through the same Append helper and so under the same cap. Filtering m_oChatList for whispers on demand would need no new field, but it would not help, since the entries are already gone by the time anyone asks. Raising the cap only delays the loss and makes the window carry more lines. A dictionary of lists for every channel would be more general, but it would rework the guild path for channels nobody needs separately yet.

A message has one m_type, so the whisper test can be an else branch after the guild test. The all-channel append stays ahead of both, and CurrentLogData and IsFinishSend are still set afterwards for every message. Code that polls the flag or takes the current record sees what it sees today. The chat tip UI picks between GetChatList and GetGuildChatList, and both keep returning the same list objects with the same contents.

One whisper list still mixes all conversations, so I also want a lookup by player name. Each record carries m_sender and m_target, and a whisper belongs to a conversation with someone if either field is that name. With whispers Ann to Me, Bob to Me and Me to Ann in the list, asking for "Ann" gives the first and third in that order, and asking for "Bob" gives the second. Passing the player's own name matches all three, which is a fair reading of the question.

The lookup has to build a new list, whereas the plain getters hand out the live one. That difference can catch a caller who keeps the result and expects it to grow, so it deserves a comment that points to LogCount as the signal to ask again. The scan is bounded by the cap, so I see no need to maintain one list per player. An empty or null name returns nothing: a whisper record may have an empty target, and a window with no partner chosen should not be handed those records as if they were a conversation.

Two things still have to be checked against the server. Apart from SendSystem, which adds a local line, the Send methods only write packets, as the top comment says, so the player's own whispers appear in the history only if the server sends them back, which it probably does. I do not add a local copy, because that would then show each line twice. The lookup also compares names exactly, so it relies on the server sending plain names without colour markup.

A test should add one whisper followed by MAX_LOG world messages and check that the whisper is missing from GetChatList but present in the whisper list. It should also add more than MAX_LOG whispers and check the cap, confirm that guild messages never enter the whisper list and whispers never enter the guild list, and cover the name lookup for a sender, a target, an unknown name and an empty one. The top comment names only the guild list as a separate history, so it has to mention whispers too.

@@ -1,9 +1,9 @@
 /*
  * Keeps the chat history that the chat window shows. Every incoming or local message passes
- * through AddLog. AddLog appends it to the all-channel list and, for guild messages, also to the
- * guild list; each list is capped at MAX_LOG by dropping the oldest entry. The window polls
- * IsFinishSend and compares LogCount with the count it last drew; the Send methods only write
- * outgoing chat packets.
+ * through AddLog. AddLog appends it to the all-channel list; guild messages and whispers also go
+ * to a list of their own, so that other channels cannot push them out. Each list is capped at
+ * MAX_LOG by dropping the oldest entry. The window polls IsFinishSend and compares LogCount with
+ * the count it last drew; the Send methods only write outgoing chat packets.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,7 @@
 
 	List<LogData> m_oChatList = new List<LogData>();
 	List<LogData> m_oGuildChatList = new List<LogData>();
+	List<LogData> m_oPrivateChatList = new List<LogData>();
 	public int LogCount = 0;                   //记录总数，界面据此认出新记录
 
 	public bool IsFinishSend = false;          //有新记录待界面取走
@@ -28,6 +29,32 @@
 		return m_oGuildChatList;
 	}
 
+	public List<LogData> GetPrivateChatList()
+	{
+		return m_oPrivateChatList;
+	}
+
+	// Whispers sent by or to one player, oldest first. Unlike the lists above, the result is a new
+	// list that does not grow with later messages; ask again when LogCount changes.
+	public List<LogData> GetPrivateChatListWith(string playerName)
+	{
+		List<LogData> result = new List<LogData>();
+		// A whisper may carry an empty target, which must not count as a match when no player is
+		// chosen.
+		if (string.IsNullOrEmpty(playerName))
+		{
+			return result;
+		}
+		foreach (LogData data in m_oPrivateChatList)
+		{
+			if (data.m_sender == playerName || data.m_target == playerName)
+			{
+				result.Add(data);
+			}
+		}
+		return result;
+	}
+
 	public void AddLog(LogData data)
 	{
 		// Counts every message ever added, even once the lists are capped, so a change shows even
@@ -37,6 +64,10 @@
 		if (data.m_type == (int)EMChatChannel.C_Channel_Guild)
 		{
 			Append(m_oGuildChatList, data);
+		}
+		else if (data.m_type == (int)EMChatChannel.C_Channel_Whisper)
+		{
+			Append(m_oPrivateChatList, data);
 		}
 		CurrentLogData = data;
 		IsFinishSend = true;
